The byte conversion helpers stop at 32 bits. A 16- or 32-bit unsigned value can be written as least-significant-first bytes and read back, but nothing does the same for a 64-bit value. Eight bytes passed to the 32-bit reader throw an ArgumentException, so callers have to split the value into halves and join them by hand. That is error-prone, and it is easy to get the halves in the wrong order.

Please add writing and reading of 64-bit unsigned values. They should use the same byte order and the same "too many bytes" rule as the existing sizes. Reading fewer than eight bytes must still work, and the 16- and 32-bit behaviour must stay exactly as it is.

The class handles unsigned numbers in two directions. `AsByteList` has overloads for `ushort` and `uint` that emit 2 or 4 bytes, least significant first. `AsUInt16` and `AsUInt32` read the bytes back through a shared private helper, `AsUnsigned`. That helper ORs each byte into a `uint` accumulator, shifted by `8 * count`, and throws an ArgumentException once more than `maxLength` bytes arrive. There is no 64-bit counterpart in either direction. The cause sits in the helper itself: its accumulator and return type are `uint`, so it cannot hold more than four bytes.

Raising the limit on the existing helper is not enough. For a `uint` operand, C# masks the shift count to its low five bits. With a `uint` accumulator, byte index 4 would be shifted by 32, which is effectively 0. The fifth byte would then land on top of the first instead of above the fourth. The accumulator has to become `ulong`, and the per-byte shift has to be done on a `ulong` operand, so that shifts of 32 to 56 are real. A `ulong` shift masks its count to six bits, and the largest shift used here is 56, so every byte lands in its own position.

I will widen `AsUnsigned` to return `ulong` and keep a single helper. The alternative is a second, 64-bit copy of the loop next to the 32-bit one, but the two would differ only in type. Two copies of the length check and the error text would invite drift. With one helper, `AsUInt16` already casts the result with `(ushort)`, so it keeps compiling unchanged. `AsUInt32` currently returns the helper's result directly and now needs an explicit `(uint)` cast. The limit check guarantees that no more than 2 or 4 bytes ever contribute to those results, so both casts only drop bits that are zero. The exception message, which is built from `maxLength`, reads exactly as before for the 2- and 4-byte cases.

On the writing side, I add an `AsByteList(this ulong value)` overload. Writing out eight explicit shifts as the `uint` version does would be long and hard to check, so this one fills a list presized to 8 with a short loop over `8 * i`. The overload cannot collide with the existing ones. Extension method receivers only bind through identity, reference or boxing conversions, never implicit numeric ones, so a `ushort` or `uint` variable still picks its exact overload. An `int` expression that cannot bind today still cannot.

The reader, `AsUInt64`, mirrors `AsUInt32`: it calls the helper with a limit of 8. Its documentation follows the existing style by giving a short example, which shows that fewer bytes are allowed. The class summary currently says only "numbers", so I update it to name the supported widths. That way the new size can be discovered from the type's own documentation.

Here is a concrete case. The bytes EF CD AB 89 67 45 23 01 passed to `AsUInt32` throw today with "More than 4 bytes for the value", and they still do afterwards. Passed to the new `AsUInt64`, they give 0x0123456789ABCDEF. Writing 0x0123456789ABCDEF with the new overload gives exactly those eight bytes back, EF CD AB 89 67 45 23 01. A short input such as 56 34 12 gives 0x123456 from `AsUInt64`, the same value `AsUInt32` gives. Nine bytes passed to `AsUInt64` throw an ArgumentException with "More than 8 bytes for the value".

There are a few edge cases. An empty sequence still gives 0 from every reader, because the loop body never runs. A value with the top byte set, such as 0xFF00000000000000, has to come back intact. That is exactly the case that a `uint`-typed shift would corrupt, so it belongs in the tests. Bytes of 0x80 and above are cast to `ulong` before shifting, so sign extension cannot creep in.

Tests should pin down several things. Round trips for `ulong.MinValue`, `ulong.MaxValue` and a mixed pattern should return the original value. The exact byte order of the 8-byte output should be checked against the documented example. Readers given fewer bytes than their width should still decode correctly. The nine-byte case should throw. Finally, existing 2- and 4-byte round trips and their over-length exceptions should stay unchanged, to show that widening the helper did not alter the older paths.

No stored format or protocol changes. Every value that is written today is written the same way, and every byte sequence that is read today yields the same number. The only new behaviour is the pair of 64-bit methods.

@@ -5,7 +5,8 @@
 namespace com.galnoria.jaltelix.Utils
 {
     /// <summary>
-    /// Conversions between numbers or text and bytes. Numbers are written and read least significant byte first.
+    /// Conversions between numbers or text and bytes. Unsigned numbers of 16, 32 and 64 bits are written and read
+    /// least significant byte first.
     /// </summary>
     public static class ByteConversionExtensions
     {
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Writes the value as 8 bytes, least significant first: 0x0123456789ABCDEF gives EF CD AB 89 67 45 23 01.
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        /// <returns>The bytes.</returns>
+        public static IList<byte> AsByteList(this ulong value)
+        {
+            var result = new List<byte>(8);
+            for (int i = 0; i < 8; i++)
+                result.Add((byte)(value >> (8 * i)));
+            return result;
+        }
+
+        /// <summary>
         /// Reads up to 2 bytes, least significant first: 34 12 gives 0x1234.
         /// </summary>
         /// <param name="bytes">Bytes to read.</param>
@@ -48,7 +62,18 @@
         /// <exception cref="ArgumentException">If there are more than 4 bytes.</exception>
         public static uint AsUInt32(this IEnumerable<byte> bytes)
         {
-            return AsUnsigned(bytes, 4);
+            return (uint)AsUnsigned(bytes, 4);
+        }
+
+        /// <summary>
+        /// Reads up to 8 bytes, least significant first: EF CD AB 89 67 gives 0x6789ABCDEF.
+        /// </summary>
+        /// <param name="bytes">Bytes to read.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="ArgumentException">If there are more than 8 bytes.</exception>
+        public static ulong AsUInt64(this IEnumerable<byte> bytes)
+        {
+            return AsUnsigned(bytes, 8);
         }
 
         /// <summary>
@@ -61,15 +86,16 @@
             return new string(bytes.Select(b => (char)b).ToArray());
         }
 
-        private static uint AsUnsigned(IEnumerable<byte> bytes, int maxLength)
+        private static ulong AsUnsigned(IEnumerable<byte> bytes, int maxLength)
         {
-            uint result = 0;
+            ulong result = 0;
             int count = 0;
             foreach (byte b in bytes)
             {
                 if (count == maxLength)
                     throw new ArgumentException(string.Format("More than {0} bytes for the value", maxLength));
-                result |= (uint)b << (8 * count);
+                // Shift a ulong so that byte positions 4 to 7 are not folded back onto the low bytes.
+                result |= (ulong)b << (8 * count);
                 count++;
             }
 
